The lobby tests only ever make players ready. Nothing checks what happens when a player takes readiness back with the Cancel Ready button, or leaves the room while ready. A regression that keeps a cancelled countdown running, or lets readiness survive leaving and rejoining, would start matches nobody agreed to, and no current test would catch it. The ready flow needs coverage for both. The existing ready checks should also confirm that exactly one player is marked, not merely that some mark appears, so that a stale or doubled mark fails instead of passing.

Today the ready flow is covered in one direction only. `ReadyCountsDownAndStartsTheMatchEverywhere` clicks Ready for Anna and waits until her button reads `button Ready "Cancel Ready"`. It then checks that every screen shows a `ReadyMark: [ready]` line together with `RoomStatus: Waiting for players to ready`. Ben readies next, and every screen must show a `Starting in ...s` value between 5 and 10. Finally Cleo readies and the match loads. The votes test also readies both players and waits for the Canyon scene. That button label is the only place "Cancel Ready" is mentioned, and it is asserted but never clicked.

So the behaviour that most needs pinning is untested. Readiness can be withdrawn, either through the cancel button or by leaving the room. If either path broke, the room could keep counting down after a player backs out, or a player could come back already counted as ready. Both mean a match starting without agreement. A test that only ever moves forward cannot notice either fault.

The ready-mark check is also weaker than its comment claims. The comment says every screen "marks the ready player". But `Until(g, "ReadyMark: \\[ready\\]")` accepts any screen with at least one mark. If Anna's mark were duplicated, or a mark were drawn for someone who never readied, it would still pass. Counting the marks costs nothing and states what the comment already says.

Three small helpers keep the new cases readable. `Ready(game)` clicks Ready and waits for that program's own button to read "Cancel Ready". This is exactly the pair of lines the current test uses for Anna, so the same intent gets one name. `Countdown(game)` wraps the current one-line parse: it waits for "Starting in", matches `Starting in ([\d.]+)s` and parses the number. It takes the same optional seconds limit as `Until`. `ReadyMarks(screen)` counts the `ReadyMark: [ready]` lines on a screen. For example, a screen with the line `text RoomStatus: Starting in 7.5s` gives 7.5 from `Countdown`, exactly as the inline expression did. A screen with two `ReadyMark: [ready]` lines gives 2 from `ReadyMarks`, where the present check only knows "at least one". These helpers sit beside `Create` and `Join`, which already build on `Until`, and the header comment is updated to list `Ready` and `Countdown` and the new ground covered.

I considered putting the cancel scenario inside the existing ready test. I decided against it. That test ends with a scene change and depends on queued looks to catch the short Loading screen, so folding a cancel step into it would make one long test with two reasons to fail. A separate fact, `CancellingReadyStopsTheCountdownAndReadyingAgainRestartsIt`, starts three players in one room. Anna and Ben ready, and each screen must show a countdown between 5 and 10, as in the existing test. Ben then clicks "Cancel Ready". His button must read `button Ready "Ready"` again. Every screen must then reach a state without "Starting in" (through `Until` with `gone: true`), show the waiting status, and carry exactly one ready mark.

Stopping the countdown on screen is not enough to prove the match will not start. A broken implementation could hide the text and still fire. So each program is told to `wait 11`, longer than the largest countdown value the tests accept. After that, each screen must still show `RoomName: r1` with the waiting status. Each program's raw `Output` must not match the `[scene] (2 Depot|3 Canyon)` pattern that `Eventually` uses elsewhere to detect a map load. The waits are sent to every program before any is looked at, so they run side by side and the test stays near eleven seconds rather than thirty-three. `Until`'s default ten-second limit is checked only after a look, and a single look may itself wait longer, so the looks that follow the queued wait can still complete. Finally Ben readies again, and every screen must show a countdown between 5 and 10 once more. This shows that cancelling does not leave the room unable to count down.

The second new fact, `ReadinessDoesNotOutlastLeavingTheRoom`, covers the other way readiness is withdrawn. Three players join, and only Cleo readies. One out of three keeps the room waiting, as the existing test establishes, so no countdown interferes. Anna's and Ben's screens must each show exactly one mark. Cleo then clicks Leave Match. Both remaining screens must reach "2 Players in Match", must no longer list `text Name: Cleo`, and must drop every ready mark. Cleo then rejoins through `Join`, which starts from the main menu's Find Match, the state `LeavingReturnsToTheMainMenuAndLeavesTheOthersLists` shows a leaver ends up in. Her screen must show "3 Players in Match", her button must read "Ready" rather than "Cancel Ready", and it must carry no mark. I deliberately do not assert the room status text with zero ready players. The file only ever shows that status with one ready player, and asserting a wording it never demonstrates would be guessing.

I also avoided a case where a ready player leaves and the remaining ready count crosses the countdown threshold, such as two of three ready and one leaving. The file shows that one of three waits and two of three count down, and the votes test shows that two of two loads. But nothing shows what one of two does. A test built on that rule would pin down behaviour the file never establishes.

The existing ready test changes only where it gains precision. Anna's and Ben's clicks use `Ready`. For Ben this adds a wait for his own button before the countdown checks, which is stricter and not looser. The per-screen loop now asserts the waiting status and a mark count of exactly one on the same screen, and the comment says "and only that one". The countdown loop uses `Countdown` with the same 5 to 10 range. Cleo's click stays a plain `Send`. After her ready the room may change scene at once, and waiting for her button could race the Loading screen that the twenty queued looks are there to catch.

In the votes test, Anna's click becomes `Ready(a)`, so her readiness is confirmed on her own screen before Ben's click completes the room. Ben's click stays a plain send for the same reason as Cleo's: with two of two ready, the scene may change before another look. The final `WaitFor("[scene] 3 Canyon")` is unchanged.

There are edge cases around timing. `Until(g, "Starting in", gone: true)` returns the first screen without the countdown. The mark count is read from that same screen, which is right if the room redraws status and marks together. That is probably the case, since the existing test reads status and marks from one screen. Ben's own "Ready" label is checked before the shared loop, so his client has processed the cancel before the others are examined. Clicking by the label "Cancel Ready" follows the file's existing habit of clicking by visible text, such as "Leave Match" or "Find Match", while screens name the button `Ready`.

No names that other code may use change. `Start`, `Until`, `Create`, `Join`, `Eventually` and `Players` keep their signatures. The new helpers are private statics. No check is dropped or loosened: every existing assertion remains, the mark check becomes an exact count, and two facts are added.

@@ -1,10 +1,10 @@
 /*
  * Runs several programs against one ServerProcess and checks the lobby, rooms, joining, ready
- * countdowns, room settings, map votes, the team notice, chat and leaving, all read from the
- * screens `look` prints. Start gives each program its own data folder holding a username pref,
- * skips the intro and waits for the lobby. Players owns the server and every program a test
- * starts, and stops them together. Until polls the screen by regex, and Create and Join build on
- * it, while Eventually polls raw output instead.
+ * countdowns, taking readiness back, room settings, map votes, the team notice, chat and
+ * leaving, all read from the screens `look` prints. Start gives each program its own data folder
+ * holding a username pref, skips the intro and waits for the lobby. Players owns the server and
+ * every program a test starts, and stops them together. Until polls the screen by regex, and
+ * Create, Join, Ready and Countdown build on it, while Eventually polls raw output instead.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,20 @@
         for (var until = DateTime.UtcNow.AddSeconds(seconds); !done(); Thread.Sleep(50))
             if (DateTime.UtcNow > until) throw new TimeoutException("not done in time. Output:\n" + game.Output);
     }
+
+    /// <summary>Clicks Ready and waits until the program's own button offers to cancel it.</summary>
+    static void Ready(GameProcess game)
+    {
+        game.Send("click Ready");
+        Until(game, "button Ready \"Cancel Ready\"");
+    }
+
+    /// <summary>The seconds left in the countdown the screen shows, waiting for one to appear.</summary>
+    static double Countdown(GameProcess game, double seconds = 10) =>
+        double.Parse(Regex.Match(Until(game, "Starting in", seconds), @"Starting in ([\d.]+)s").Groups[1].Value);
+
+    /// <summary>How many players the screen marks ready.</summary>
+    static int ReadyMarks(string screen) => Regex.Matches(screen, "ReadyMark: \\[ready\\]").Count;
 
     /// <summary>The stand-in server and programs named `names` in its lobby; all stop when disposed.</summary>
     sealed class Players : IDisposable
@@ -228,15 +242,19 @@
         using var p = new Players("Anna", "Ben", "Cleo");
         var (games, a, b, c) = (p.All, p.All[0], p.All[1], p.All[2]);
         p.InRoom("r1");
-        a.Send("click Ready");
-        Until(a, "button Ready \"Cancel Ready\"");
-        // One ready out of three keeps the room waiting, and every screen marks the ready player.
-        foreach (var g in games) Assert.Contains("RoomStatus: Waiting for players to ready", Until(g, "ReadyMark: \\[ready\\]"));
-        b.Send("click Ready");
+        Ready(a);
+        // One ready out of three keeps the room waiting, and every screen marks the ready player,
+        // and only that one.
+        foreach (var g in games)
+        {
+            var screen = Until(g, "ReadyMark: \\[ready\\]");
+            Assert.Contains("RoomStatus: Waiting for players to ready", screen);
+            Assert.Equal(1, ReadyMarks(screen));
+        }
+        Ready(b);
         // Two ready out of three starts a countdown that each screen shows at between 5 and 10
         // seconds.
-        foreach (var g in games)
-            Assert.InRange(double.Parse(Regex.Match(Until(g, "Starting in"), @"Starting in ([\d.]+)s").Groups[1].Value), 5, 10);
+        foreach (var g in games) Assert.InRange(Countdown(g), 5, 10);
         c.Send("click Ready");
         // Twenty looks queued at once keep screens printing through the scene change, so the
         // short-lived Loading screen lands in Output.
@@ -252,6 +270,38 @@
             var fact = Regex.Match(g.Output, "text LoadingText: (.*)");
             if (fact.Success) Assert.Contains(fact.Groups[1].Value, facts);
         }
+    }
+
+    [Fact]
+    public void CancellingReadyStopsTheCountdownAndReadyingAgainRestartsIt()
+    {
+        using var p = new Players("Anna", "Ben", "Cleo");
+        var (games, a, b) = (p.All, p.All[0], p.All[1]);
+        p.InRoom("r1");
+        Ready(a);
+        Ready(b);
+        foreach (var g in games) Assert.InRange(Countdown(g), 5, 10);
+        // Ben takes his ready back: his button offers Ready again, and with one ready out of three
+        // every screen drops the countdown, returns to waiting and marks only Anna.
+        b.Send("click Cancel Ready");
+        Until(b, "button Ready \"Ready\"");
+        foreach (var g in games)
+        {
+            var screen = Until(g, "Starting in", gone: true);
+            Assert.Contains("RoomStatus: Waiting for players to ready", screen);
+            Assert.Equal(1, ReadyMarks(screen));
+        }
+        // Longer than the countdown could have lasted, nobody has left the room for a map; the
+        // waits are queued on all programs first so they run side by side.
+        foreach (var g in games) g.Send("wait 11");
+        foreach (var g in games)
+        {
+            Assert.Contains("RoomName: r1", Until(g, "RoomStatus: Waiting for players to ready"));
+            Assert.DoesNotMatch(@"\[scene\] (2 Depot|3 Canyon)", g.Output);
+        }
+        // Readying again starts the countdown once more, again at between 5 and 10 seconds.
+        Ready(b);
+        foreach (var g in games) Assert.InRange(Countdown(g), 5, 10);
     }
 
     [Fact]
@@ -292,7 +342,8 @@
         b.Send("click Canyon");
         Expect("0 1");
         // Canyon holds the one vote left, so readying both loads Canyon everywhere.
-        a.Send("click Ready");
+        // Anna's ready shows on her own button before Ben's click completes the room.
+        Ready(a);
         b.Send("click Ready");
         foreach (var g in games) g.WaitFor("[scene] 3 Canyon");
     }
@@ -367,4 +418,26 @@
         // Anna's room drops Ben and is down to one player.
         Assert.DoesNotContain("text Name: Ben", Until(a, "1 Player in Match"));
     }
+
+    [Fact]
+    public void ReadinessDoesNotOutlastLeavingTheRoom()
+    {
+        using var p = new Players("Anna", "Ben", "Cleo");
+        var (a, b, c) = (p.All[0], p.All[1], p.All[2]);
+        p.InRoom("r1");
+        Ready(c);
+        foreach (var g in new[] { a, b }) Assert.Equal(1, ReadyMarks(Until(g, "ReadyMark: \\[ready\\]")));
+        // Cleo leaves while ready; the two left behind see her gone and nobody marked ready.
+        c.Send("click Leave Match");
+        foreach (var g in new[] { a, b })
+        {
+            Assert.DoesNotContain("text Name: Cleo", Until(g, "2 Players in Match"));
+            Until(g, "ReadyMark: \\[ready\\]", gone: true);
+        }
+        // Coming back, she joins unready and unmarked.
+        Join(c, "r1");
+        var back = Until(c, "3 Players in Match");
+        Assert.Contains("button Ready \"Ready\"", back);
+        Assert.Equal(0, ReadyMarks(back));
+    }
 }
